The serialization context mock always carries all five of its flags. A test can switch a flag between true and false, but it cannot set up a context that lacks one. So for these names Contains is always true, and GetOptionalBoolArgument never falls back to the default its caller passes. Code that must cope with a missing parameter cannot be tested with this mock.

Let a test take a single flag out and put it back later by setting its property. The flag names should be available to tests, and naming a flag the context does not hold should fail with an ArgumentException. Tests that never remove a flag must see no difference.

The mock keeps each of its five flags as text in one dictionary, and everything else reads that dictionary. A property setter stores value.ToString(), a typed getter runs bool.Parse on the stored text, and the explicit interface members look entries up by parameter name. The summary on _parameters says the dictionary holds exactly the five keys from the constructor, and the setters only ever assign to those same keys. Nothing in that description ever takes a key out.

That is the gap. A serialization context has three answers for an optional flag: true, false and not there. The third matters because GetOptionalBoolArgument takes a defaultValue precisely for it. With this mock the fallback branch is reachable only by asking for a name outside the five, and production code that asks for one of the known names can never land there.

A concrete case shows it. On a fresh mock, GetOptionalBoolArgument("ExportStrategiesToDF", true) finds the key, parses its starting value and returns false. There is no property value a test can set that makes the call return true because the flag is absent; setting ExportStrategiesToDF to true also gives true, but for the wrong reason, and Contains stays true either way. After the flag is removed, the same call finds no key and returns the true that was passed in, while a call with false returns false, and Contains("ExportStrategiesToDF") reports false.

I want removal per flag rather than a way to start the mock empty. An empty start would force a test that cares about one missing flag to assign the other four just to bring them back, which hides the point of the test. Making the properties nullable, with null meaning absent, looks neat but changes their type, and any test that reads one as a plain bool would stop compiling. A separate method, RemoveParameter, leaves the existing surface alone.

The method takes a name, so tests need the names. Today they sit in private instance fields, and a caller would have to retype the string. I turn those five fields into public constants with the same identifiers and the same text. Code inside the class that uses them by simple name keeps compiling, and a test can write TickerPlantSerializationContextMockImpl.EXPORT_STRATEGIES_TO_DF_PARAM instead of a literal.

A misspelt name is the likeliest mistake here, and a silent one is nasty: the test would believe the flag is gone while the context still carries it. Dictionary.Remove returns false when the key is missing, so I turn that into an ArgumentException that quotes the name. RemoveParameter("ExportStrategiesToDf") therefore fails at once, because the dictionary compares keys with case. Removing the same flag twice fails too, which I accept, since the second call says something untrue about the context. A null name already gets ArgumentNullException from Remove, itself an ArgumentException, so it needs no check of its own.

The typed getters raise a design question. SupportExtendedCurrencyName reads _parameters[SUPPORT_EXTENDED_CURRENCY_NAME_PARAM] directly, so after removal it throws KeyNotFoundException. I could make it answer false instead, but that would be misleading: for the same absent flag GetOptionalBoolArgument with a default of true answers true, and a property saying false would contradict it. Throwing matches what the interface indexer does for a name it does not have, so I leave the getters as they are and state the behaviour in the method's documentation.

Putting a flag back needs no new code. The setter assigns through the dictionary's indexer, and that assignment adds the key when it is missing. After removing SupportExtendedCurrencyName and then setting it to true, the dictionary again holds "True" under that name, Contains is true and the getter returns true. Setting it to false likewise brings it back as present and false, which is a different state from absent, and that distinction is exactly what tests need to express.

Several comments become false or incomplete and have to follow. The summary on _parameters claims exactly five keys and setters that only overwrite; it has to say that a key can leave and return, and that no other name ever appears. The file header should mention removal next to setting. The notes in the indexer and in GetOptionalBoolArgument speak only of names outside the five, so they need to cover a removed name as well. ArgumentException also requires the System namespace to be imported.

A test for this should pin the removed state through an ISerializationContext reference: Contains false, the default returned for both true and false, and KeyNotFoundException from the indexer. It should then set the property and check that the flag is present again, check that another flag is untouched by the removal, and check that an unknown name raises ArgumentException. A mock on which RemoveParameter is never called runs the same lookups on the same keys as before, so existing tests should not notice anything.

@@ -1,10 +1,12 @@
 /*
- * Supplies a serialization context with five named flags, all starting false, which tests change
- * through typed properties. Each flag is kept as text in one dictionary. The typed getters parse
- * it with bool.Parse and the setters write value.ToString(), while the explicit
- * ISerializationContext members read the same dictionary by parameter name. Setting a property
- * therefore changes what Contains, the indexer and GetOptionalBoolArgument report.
+ * Supplies a serialization context with five named flags, all present and false at first, which
+ * tests change through typed properties or take out with RemoveParameter. Each flag is kept as
+ * text in one dictionary. The typed getters parse it with bool.Parse and the setters write
+ * value.ToString(), while the explicit ISerializationContext members read the same dictionary by
+ * parameter name. Setting or removing a flag therefore changes what Contains, the indexer and
+ * GetOptionalBoolArgument report.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -15,16 +17,18 @@
     public class TickerPlantSerializationContextMockImpl : ISerializationContext
     {
         /// <summary>
-        /// Holds exactly the five keys added by the constructor; setters overwrite existing keys
-        /// only, so Contains is true for these names alone.
+        /// Starts with the five keys added by the constructor. RemoveParameter takes a key out and
+        /// the matching setter puts it back, so Contains is never true for any other name.
         /// </summary>
         private readonly Dictionary<string, string> _parameters;
 
-        private readonly string EXPORT_STRATEGIES_TO_DF_PARAM = "ExportStrategiesToDF";
-        private readonly string SPLIT_SNAPSHOT_INTO_SMALL_PIECES_PARAM = "SplitSnapshotIntoSmallPieces";
-        private readonly string IS_ACTION_POINTERS_SUPPORT_REMOVED_PARAM = "IsActionPointersSupportRemoved";
-        private readonly string SUPPORT_EXTENDED_CURRENCY_NAME_PARAM = "SupportExtendedCurrencyName";
-        private readonly string EXPANDED_LEAD_OPTION_SPACE_NAME_PARAM = "ExpandedLeadOptionSpace";
+        // Names of the five flags, public so that tests can pass them to RemoveParameter and to
+        // the ISerializationContext members without retyping the text.
+        public const string EXPORT_STRATEGIES_TO_DF_PARAM = "ExportStrategiesToDF";
+        public const string SPLIT_SNAPSHOT_INTO_SMALL_PIECES_PARAM = "SplitSnapshotIntoSmallPieces";
+        public const string IS_ACTION_POINTERS_SUPPORT_REMOVED_PARAM = "IsActionPointersSupportRemoved";
+        public const string SUPPORT_EXTENDED_CURRENCY_NAME_PARAM = "SupportExtendedCurrencyName";
+        public const string EXPANDED_LEAD_OPTION_SPACE_NAME_PARAM = "ExpandedLeadOptionSpace";
 
         public TickerPlantSerializationContextMockImpl()
         {
@@ -89,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes one flag out, so that code under test sees a context without it: Contains is
+        /// false, the indexer throws KeyNotFoundException and GetOptionalBoolArgument returns its
+        /// default. The flag's typed getter throws KeyNotFoundException as well, until its setter
+        /// puts the flag back.
+        /// </summary>
+        /// <param name="parameter">One of the public parameter names of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// The context does not hold the name: it is unknown or already removed.
+        /// </exception>
+        public void RemoveParameter(string parameter)
+        {
+            // Fail on a misspelt name; otherwise the test would go on with the flag still present.
+            if (!_parameters.Remove(parameter))
+            {
+                throw new ArgumentException(
+                    string.Format("The context holds no parameter named '{0}'.", parameter), "parameter");
+            }
+        }
+
         #region ISerializationContext implementation 
 
         bool ISerializationContext.Contains(string parameter)
@@ -99,14 +123,15 @@
         string ISerializationContext.this[string parameter]
         {
             // Returns the raw stored text, so a flag set through a property reads "True" or
-            // "False" here; any name outside the five keys throws KeyNotFoundException.
+            // "False" here; any name outside the five keys, or one taken out by RemoveParameter,
+            // throws KeyNotFoundException.
             get { return _parameters[parameter]; }
         }
 
         bool ISerializationContext.GetOptionalBoolArgument(string parameter, bool defaultValue)
         {
-            // An unknown name yields defaultValue; a known name is parsed, so a flag set to true
-            // returns true whatever default is passed.
+            // An unknown or removed name yields defaultValue; a name the context holds is parsed,
+            // so a flag set to true returns true whatever default is passed.
             return _parameters.ContainsKey(parameter) ? bool.Parse(_parameters[parameter]) : defaultValue;
         }
 
